When two or more animals are on the lasso they all head for the same spot. Each one walks straight at the player and stops as soon as it is within the rope's length, so a small herd ends up bunched on one point of the circle, usually right behind you. When you turn around, the ones that stopped ahead of you stay in your path. Led animals should spread out behind you, each in its own place, oldest catch first, and never cut across you to get there. A single animal on the rope should follow exactly as it does today.

Today `Drive` treats every held animal on its own, with no idea that others are on the rope. It measures `to`, the flat vector from the player to the animal, and `keep`, the rope length or the body-based minimum, whichever is larger. Then it chooses one of three zones. Under `keep - 0.8` it steps outward along its own bearing to `keep + 0.3`. Between that and `keep` it calls `StopMoving`. Beyond `keep` it walks to `pos`, the player's own position, and runs past the run distance. Nothing in this depends on how many animals there are or which way the player is going.

That is why several animals crowd together. Suppose the player walks north with two animals, both with keep 3.5, trailing from the south. Both aim at `pos`, both cross into the stand band at about 3.4 m due south, and both stop there, pressed into each other. `Squeeze.Check` runs in the walking branch with the player's transform, probably to deal with animals that get stuck pushing, which suggests this bunching already causes trouble. The stand zone has a second problem. An animal that stopped 3 m due north of you stays there when you turn and head south past it, because distance is the only test.

What I want is a fan behind the player. Each led animal gets a place at its own rope distance, at an angle around "behind". The order comes from `_order`, the list that already keeps catches oldest first for `LetGoOne`. That gives a stable order. `_mine` is rebuilt every pass from `Character.GetAllCharacters()`, and I don't want to rely on that enumeration keeping the same order, so I won't sort by it. Animals on the rope that are missing from `_order` go after the rest, in `_mine` order. That covers any animal whose ZDO still names the player but which this client never caught in the current session.

The places are worked out four times a second in `Update`, right after `_mine` is rebuilt. A new `_slot` dictionary maps each animal to its index, and `_slotCount` holds how many places there are. Some animals get no place. One still in a tug of war is driven by `Tug.Drive` instead. One for which `Defend.Active` holds is also skipped, since `Drive` hands it back to its own AI. If either kept a place, the fan would have a gap in it. `Release` also drops the animal from `_slot` straight away, the same way it already clears `_mine` and `_order`. `_slotCount` stays out of date for at most one 0.25 s pass, and the only effect is slightly uneven spacing for that moment.

"Behind" needs a direction. The player's `transform.forward` follows the character's facing, which can turn while the player stands still, and that would swing the whole herd around for nothing. I use the way the player last walked instead. Each pass compares `p.transform.position` with the position from the previous pass. If the flat move is more than 0.2 m (a squared length of 0.04), `_behind` becomes the opposite of that move. A move of 20 m or more in one pass (squared length 400) is ignored, because that is a portal or a respawn and not a walk. Standing still keeps the old heading. `transform.forward` is used only while `_behind` is still zero, before the player has moved at all. When there is no local player, the place data and the heading are cleared along with `_mine`.

The spacing is `FanStep` of 35 degrees between neighbours, and the whole fan is never wider than `FanWidth`, 150 degrees. With n places, the step is min(35, 150 / (n − 1)), and place i sits at (i − (n − 1)/2) × step from straight behind. Two animals sit at ±17.5°. Three sit at −35°, 0° and 35°. Six give 150/5 = 30, so they sit at −75°, −45°, −15°, 15°, 45° and 75°. The direction is `Quaternion.AngleAxis(angle, Vector3.up) * back`, so it stays flat and of unit length. Each animal still sits at its own `keep`, so a large animal takes a wider circle than a small one.

One tempting design is to send each animal straight to `pos + slot * keep`. I reject it. The comment in the crowded branch explains that moving through the player makes the animal and player swap places every frame. A straight line to a place on the far side of the circle runs right through the player. So the animal moves to a point on the rim given by its own current bearing, turned at most `FanTurn` (45°) toward its place using `Vector3.RotateTowards`. That target is always within 45° of where the animal already is, so its path goes around the player. As the animal moves, its bearing changes, and the next frame's target moves on again.

The three zones keep their distances, and only where the animal aims changes. In the crowded zone it still steps out to `keep + 0.3`, but along the turned bearing instead of the plain `to / dist`. In the stand band it now stops only when `Vector3.Angle(to, slot)` is at most `FanTolerance` (15°). Otherwise it walks around the circle to `keep - 0.4`, which is the middle of the band, so the walk does not push it out of the band either way. Beyond `keep` it walks to the turned rim point at `keep - 0.4` instead of to `pos`. The `run` test and the `Squeeze.Check` call stay the same. Aiming inside the band also means that arriving drops the animal into the stand zone, rather than leaving it stopped just outside `keep` with `MoveTo` still being called.

Here is the animal-ahead case with numbers. The animal has keep 3.5 and stands 3 m due north of a player whose `_behind` points south, and there are two animals on the rope. Today it is in the stand band, so it stands still. With the fan, its place is 17.5° off south, which is about 162° away from north, well over 15°. It moves to a point 3.1 m out, turned 45° from north toward its place. It keeps stepping like this until it is within 15° of its place, and then it stops.

Here is the bunched case. Two animals with keep 3.5 come from due south while the player walks north. Today both stop at about 3.4 m due south. With the fan, their places are at ±17.5° from south. Each one's bearing is already within 45° of its place, so the turned bearing lands right on the place, and the two animals come to rest about 2 m apart at 3.1 m out, one on each side.

A lone animal must keep its current behaviour. `SlotDir` returns false when `_slotCount` is below 2, and then every branch uses exactly the current expressions: `to / dist`, `StopMoving` and `pos`. It also returns false when the animal has no place, and when the heading comes out as zero. At a distance under 0.01 the crowded zone is skipped as before; in a fan the animal then stops only if `Vector3.Angle` finds `to` within 15° of its place, and otherwise `RimStep` sends it straight out toward its place. `RimStep` falls back to the place direction itself if the bearing is zero. The fan changes none of the distance thresholds, so the slip check in `Update` and the rope-length maths keep working on the same numbers.

The constants stay in code for now rather than becoming settings. The configuration lives in the plugin class, and adding options there is a separate decision. I also update the comments that would otherwise be wrong: the header comment on `Update` now mentions that it lays out the places, and the distance example in `Drive` now covers the fan.

A test should check that `SlotDir` gives ±17.5° for two animals and 30° spacing for six, always relative to `_behind`. It should check that `RimStep` never turns a bearing by more than 45°. It should check that a single animal gets the same `MoveTo` targets as before. Finally, it should check that an animal in a tug or set to defend takes no place, so the others close the gap.

@@ -12,6 +12,14 @@
     internal static class Leash
     {
         private const float MinGap = 1.5f;   // never closer than this, whatever the character size says
+        // Two or more animals on the rope fan out behind you: neighbours this many degrees apart,
+        // the whole fan never wider than FanWidth.
+        private const float FanStep = 35f;
+        private const float FanWidth = 150f;
+        // How far round its circle an animal walks toward its place in one go, and how close to
+        // its place counts as being there.
+        private const float FanTurn = 45f;
+        private const float FanTolerance = 15f;
         /// <summary>
         /// A stable hash so every client reads and writes the same ZDO key.
         /// </summary>
@@ -44,6 +52,15 @@
         /// Each animal's grace end time; Update prunes expired and destroyed entries.
         /// </summary>
         private static readonly Dictionary<Character, float> _grace = new Dictionary<Character, float>();
+        /// <summary>
+        /// Each led animal's place in the fan behind you, oldest caught first, and how many places
+        /// there are. Update rebuilds both.
+        /// </summary>
+        private static readonly Dictionary<Character, int> _slot = new Dictionary<Character, int>();
+        private static int _slotCount;
+        // Which way is behind you (flat, unit length), taken from how you last walked; zero until you move.
+        private static Vector3 _behind;
+        private static Vector3 _lastPos;
 
         // For a few seconds the rope doesn't slip off this animal, however far away it is.
         internal static void Grace(Character c) { if (c != null) _grace[c] = Time.time + 6f; }
@@ -303,19 +320,34 @@
             // Clears the local lists now, so nothing waits for the next Update pass.
             Tug.Forget(c);
             _mine.Remove(c);
+            _slot.Remove(c);
             _order.Remove(c.GetZDOID());
             Plugin.Debug("[leash] rope off " + c.GetHoverName() + (calm ? "" : " (it runs off)"));
         }
 
         // Four times a second: finds the animals on your rope, lets go of those pulled too far,
-        // makes tamed ones follow you and takes ownership of the ones nearby.
+        // makes tamed ones follow you, takes ownership of the ones nearby and gives each led
+        // animal its place in the fan behind you.
         internal static void Update()
         {
             var p = Player.m_localPlayer;
-            if (p == null) { _mine.Clear(); return; }
+            if (p == null)
+            {
+                _mine.Clear();
+                _slot.Clear();
+                _slotCount = 0;
+                _behind = Vector3.zero;
+                return;
+            }
             if (Time.time < _nextCheck) return;
             // Runs at most every 0.25 s.
             _nextCheck = Time.time + 0.25f;
+            // Behind is opposite to the way you last walked. Standing still keeps the old
+            // heading, and a jump of 20 m or more in one pass (a portal, a respawn) is no walk.
+            var moved = p.transform.position - _lastPos;
+            moved.y = 0f;
+            if (moved.sqrMagnitude > 0.04f && moved.sqrMagnitude < 400f) _behind = -moved.normalized;
+            _lastPos = p.transform.position;
             var id = p.GetPlayerID();
             var name = p.GetPlayerName();
             // Rebuilt from scratch each pass, so it holds only living animals whose ZDO names this
@@ -369,6 +401,60 @@
                 }
                 _mine.Add(c);
             }
+            AssignSlots();
+        }
+
+        // Lines up the led animals, oldest caught first; one in a tug of war or set to defend
+        // takes no place, so the rest close up.
+        private static void AssignSlots()
+        {
+            _slot.Clear();
+            var line = new List<Character>();
+            foreach (var id in _order)
+            {
+                var c = _mine.Find(m => m != null && m.GetZDOID() == id);
+                if (Leads(c)) line.Add(c);
+            }
+            // Ones on your rope that are not in the catch order come after the rest.
+            foreach (var c in _mine)
+                if (Leads(c) && !line.Contains(c)) line.Add(c);
+            _slotCount = line.Count;
+            for (var i = 0; i < line.Count; i++) _slot[line[i]] = i;
+        }
+
+        // Whether Drive walks this animal after you, and so whether it needs a place.
+        private static bool Leads(Character c)
+        {
+            if (c == null || Tug.Is(c)) return false;
+            var ai = c.GetComponent<BaseAI>();
+            return ai != null && !Defend.Active(ai, c);
+        }
+
+        // Which way from you this animal's place lies (flat, unit length). False when it leads
+        // alone or has no place, and it follows the way a single animal does.
+        private static bool SlotDir(Character c, Player p, out Vector3 dir)
+        {
+            dir = Vector3.zero;
+            if (_slotCount < 2 || !_slot.TryGetValue(c, out var i)) return false;
+            var back = _behind;
+            if (back.sqrMagnitude < 0.01f) back = -p.transform.forward;
+            back.y = 0f;
+            if (back.sqrMagnitude < 0.0001f) return false;
+            back.Normalize();
+            // Two animals sit 17.5 degrees either side of straight behind; six are 30 apart.
+            var step = Mathf.Min(FanStep, FanWidth / (_slotCount - 1));
+            var angle = (i - (_slotCount - 1) * 0.5f) * step;
+            dir = Quaternion.AngleAxis(angle, Vector3.up) * back;
+            return true;
+        }
+
+        // A point of the circle round you, as a direction: the animal's own bearing turned at
+        // most FanTurn degrees toward its place, so it goes round you and never through you.
+        private static Vector3 RimStep(Vector3 to, Vector3 slot)
+        {
+            to.y = 0f;
+            if (to.sqrMagnitude < 0.0001f) return slot;
+            return Vector3.RotateTowards(to.normalized, slot, FanTurn * Mathf.Deg2Rad, 0f);
         }
 
         // The rope went tight: running away from an animal behind you slows you, the more the
@@ -455,25 +541,38 @@
             var dist = to.magnitude;
             var keep = Keep(c);
             var pos = p.transform.position;
-            // With keep 3.5: under 2.7 it steps out to 3.8, from 2.7 to 3.5 it stands, and beyond
-            // that it walks. The 0.01 floor avoids dividing by zero.
+            // With two or more animals led, each keeps to its own place in a fan behind you
+            // instead of all making for the same spot; a lone one stays wherever it lands.
+            var spread = SlotDir(c, p, out var slot);
+            // With keep 3.5: under 2.7 it steps out to 3.8, from 2.7 to 3.5 it stands (or, in a
+            // fan, walks round to its place at 3.1), and beyond that it walks. The 0.01 floor
+            // avoids dividing by zero.
             if (dist < keep - 0.8f && dist > 0.01f)
             {
                 // Crowded: step out to the rim of its circle. Sideways, never through the
-                // player, or the two of you just swap places on every frame.
-                MoveTo(ai, dt, pos + to / dist * (keep + 0.3f), false);
+                // player, or the two of you just swap places on every frame. In a fan the step
+                // also turns it partway toward its place.
+                var rim = spread ? RimStep(to, slot) : to / dist;
+                MoveTo(ai, dt, pos + rim * (keep + 0.3f), false);
                 Squeeze.Forget(c);
             }
             else if (dist < keep)
             {
-                ai.StopMoving();
+                if (spread && Vector3.Angle(to, slot) > FanTolerance)
+                {
+                    // Within the rope's length but away from its place: it walks round the
+                    // circle a step at a time, so it never cuts across you.
+                    MoveTo(ai, dt, pos + RimStep(to, slot) * (keep - 0.4f), false);
+                }
+                else ai.StopMoving();
                 Squeeze.Forget(c);
             }
             else
             {
-                // Further off than the rope: it walks after you, and runs once it's past the run distance.
+                // Further off than the rope: it walks after you, and runs once it's past the run
+                // distance. In a fan it makes for its own stretch of the rim rather than for you.
                 var run = dist > Plugin.RunDistance.Value + Slack(c);
-                MoveTo(ai, dt, pos, run);
+                MoveTo(ai, dt, spread ? pos + RimStep(to, slot) * (keep - 0.4f) : pos, run);
                 Squeeze.Check(ai, c, p.transform, keep + 1f, run);
             }
             return false;
